When an imported model cannot be fitted into the crystal, the error gives the user almost nothing to act on. A bad coordinate is reported without saying which triangle or point holds it, an empty model gets a message about finite coordinates, and a rejected refraction index is reported without a stated rule or the value. Worse, a model with finite but extremely large coordinates can be accepted and silently rewritten to non-finite ones. Each failure should state its real cause and location, and the model should stay untouched. Exception types and successful fits must not change.

The checks in this class mostly exist already, so the main problem is what they say. `Bounds` throws "Model coordinates must be finite." on the first bad vertex and drops everything it knows at that moment: which vertex it is, what its coordinates are and which argument was wrong. For an imported mesh with many thousands of triangles, that message does not help anyone find the defect in the source model.

The empty case is worse, because its message points the wrong way. `Compute` tests `before.IsFinite` and reports "Model coordinates must be finite and nonempty." Since `Bounds` has already rejected every non-finite coordinate, the only way to reach that throw is an empty list, whose box still holds the infinite start values. The user therefore reads about finite coordinates when the import simply contains nothing. I want each `Apply` overload to test `Count` right after its null check and say that there are no triangles or no points. The test in `Compute` then has no remaining case to catch and can go.

The constructor has a smaller version of the same weakness. A refraction index below 1, or one that is not finite, raises an `ArgumentOutOfRangeException` that carries only the parameter name. For 0.9, the exception names `refractionIndex` but neither repeats 0.9 nor states the rule. With the three-argument constructor, `ActualValue` is 0.9 and the message says that the index must be a finite number of at least 1. The condition itself stays as it is, so 1 remains valid.

There is also one failure that nothing catches. All coordinates can be finite while the arithmetic on the box overflows. Take a model whose X runs from 1e308 to 1.5e308. The sum `before.MinX + before.MaxX` exceeds the range of `double`, so `cx` is positive infinity. The new X is then `cx + (before.MinX - cx) * scale`, which is infinity plus negative infinity, or NaN. `Transform` uses the same expression for every point, so the list would be rewritten with NaN in X and the caller would receive an adjustment that looks successful.

The Z axis has a similar case. If the model reaches from -1e308 to 1e308, `height` itself is infinite, and `afterCenter - height * scale / 2` cannot be finite whatever the scale is. I therefore test `height`, `beforeCenter`, `cx` and `cy` just before the resulting box is built. Testing only the resulting box would not be enough: a Z midpoint that overflows still distorts the points in `Transform`, even when the box derived from `afterCenter` is finite. Such coordinates are absurd as millimetres, but a corrupt file can probably contain them, and a clear refusal is better than a list full of NaN.

The overflow test belongs after the early return for `!AutoFit || !valid || already`, not in `Bounds`. When auto-fit is off, the model is handed back unchanged and none of these midpoints are used, so refusing it there would turn a call that works today into a failure. Placed where the new box is computed, the test fires only when points are about to be rewritten. It still runs before the loop in `Apply`, so the list is intact when the exception leaves.

For locating a bad vertex, I considered validating in each `Apply` overload before measuring. That would duplicate the three `IsFinite` calls and walk the model twice. `Bounds` already visits every vertex, so it only needs a running position and a way to name that position. The triangle overload flattens its list with `SelectMany` into A, B and C of each triangle, so position divided by 3 is the triangle index and the remainder selects the letter. The point overload uses the position as the index directly. A small delegate passed by each overload keeps `Bounds` unaware of which kind of model it measures.

I also want the message to say how many vertices are bad, because one stray NaN and a completely broken import call for different responses. This means that `Bounds` no longer stops at the first defect but finishes the loop and throws afterwards. The cost is a full pass on a failing model, which is the same pass that a good model already pays for. Invalid vertices are left out of the minimum and maximum, although that has no visible effect because the method throws before it returns a box.

As an example, take two triangles where B of the second one has X = NaN, Y = 1 and Z = 2. Today the message is "Model coordinates must be finite." and nothing more. With the new code, the flattened position is 4, so the message keeps that sentence and goes on to report 1 of 6 points and then triangle index 1, vertex B, at X = NaN, Y = 1, Z = 2. The indices are zero-based, and the word "index" in the text is there to make that clear. Numbers go through `FormattableString.Invariant`, so a comma as decimal separator cannot blur a list of coordinates.

Compatibility matters because the panel view model builds these fits and may catch what they throw. The exception types therefore stay the same: `ArgumentException` for the model and `ArgumentOutOfRangeException` for the index. Two things do change for a caller. The model errors now carry a `ParamName`, which the runtime appends to `Message`, and the overflow case throws where it used to return. If the panel shows `Message` directly, the longer text still has to be checked for how it fits there.

Since both overloads are the entry points, I document the `ArgumentException` on each of them, including the promise that the list is unchanged. That promise holds because every throw comes from the count test, `Bounds` or `Compute`, and all of these finish before the first element is assigned.

Tests should pin down an empty list for both overloads, a NaN in each of A, B and C so that the division and remainder are covered, and a model with several bad vertices where the count and the first location are both correct. For overflow, the X range from 1e308 to 1.5e308 should throw with auto-fit on and leave the list equal to its copy, while the same model with auto-fit off should still come back unchanged. An index of 0.9 should expose its value through `ActualValue`, and an ordinary model that needs shrinking should give the same scale and box as before.

@@ -32,7 +32,9 @@
     public CrystalOpticalImportFit(CrystalOpticalSurfaceRecord surface, CrystalFitSettings crystal, double refractionIndex)
     {
         ArgumentNullException.ThrowIfNull(surface); ArgumentNullException.ThrowIfNull(crystal); crystal.Validate();
-        if (!double.IsFinite(refractionIndex) || refractionIndex < 1) throw new ArgumentOutOfRangeException(nameof(refractionIndex));
+        if (!double.IsFinite(refractionIndex) || refractionIndex < 1)
+            throw new ArgumentOutOfRangeException(nameof(refractionIndex), refractionIndex,
+                "The refraction index must be a finite number of at least 1.");
         Surface = surface; RefractionIndex = refractionIndex; SizeX = crystal.SizeX; SizeY = crystal.SizeY; SizeZ = crystal.SizeZ;
         // AutoFitOpticalHeight overrides AutoFit when set; the crystal's own AutoFit is kept as
         // well so Matches notices a change in either.
@@ -54,29 +56,44 @@
         crystal is not null && crystal.SizeX == SizeX && crystal.SizeY == SizeY && crystal.SizeZ == SizeZ &&
         crystal.Margin == Margin && crystal.AutoFit == _crystalAutoFit && (crystal.AutoFitOpticalHeight ?? crystal.AutoFit) == AutoFit && RefractionIndex == refractionIndex;
 
+    /// <summary>Shrinks or shifts a triangulated model into the working zone.</summary>
+    /// <exception cref="ArgumentException">
+    /// The list is empty, a vertex has a non-finite coordinate, or the coordinates are too large to
+    /// be scaled. The list is left unchanged.
+    /// </exception>
     public CrystalOpticalImportAdjustment Apply(List<(Pnt A, Pnt B, Pnt C)> triangles)
     {
         ArgumentNullException.ThrowIfNull(triangles);
-        var before = Bounds(triangles.SelectMany(t => new[] { t.A, t.B, t.C }));
-        var result = Compute(before);
+        if (triangles.Count == 0)
+            throw new ArgumentException("The model contains no triangles.", nameof(triangles));
+        // Every triangle contributes A, B and C in turn, so the running position gives back both
+        // the triangle and its vertex.
+        var before = Bounds(triangles.SelectMany(t => new[] { t.A, t.B, t.C }), nameof(triangles),
+            position => $"triangle index {position / 3}, vertex {"ABC"[position % 3]}");
+        var result = Compute(before, nameof(triangles));
         if (result.Changed) for (var i = 0; i < triangles.Count; i++)
         { var t = triangles[i]; triangles[i] = (Transform(t.A, result), Transform(t.B, result), Transform(t.C, result)); }
         return result;
     }
 
     /// <summary>Applies the same scale/Z translation to an untriangulated point cloud.</summary>
+    /// <exception cref="ArgumentException">
+    /// The list is empty, a point has a non-finite coordinate, or the coordinates are too large to
+    /// be scaled. The list is left unchanged.
+    /// </exception>
     public CrystalOpticalImportAdjustment Apply(List<Pnt> points)
     {
         ArgumentNullException.ThrowIfNull(points);
-        var result = Compute(Bounds(points));
+        if (points.Count == 0)
+            throw new ArgumentException("The model contains no points.", nameof(points));
+        var before = Bounds(points, nameof(points), position => $"point index {position}");
+        var result = Compute(before, nameof(points));
         if (result.Changed) for (var i = 0; i < points.Count; i++) points[i] = Transform(points[i], result);
         return result;
     }
 
-    CrystalOpticalImportAdjustment Compute(CrystalSurfaceFocusBox before)
+    CrystalOpticalImportAdjustment Compute(CrystalSurfaceFocusBox before, string parameterName)
     {
-        // An empty list leaves Bounds at its infinite start values.
-        if (!before.IsFinite) throw new ArgumentException("Model coordinates must be finite and nonempty.");
         var valid = double.IsFinite(MinimumWorldZMm) && double.IsFinite(MaximumWorldZMm) && MinimumWorldZMm < MaximumWorldZMm;
         var already = valid && before.MinZ >= MinimumWorldZMm && before.MaxZ <= MaximumWorldZMm;
         if (!AutoFit || !valid || already) return new CrystalOpticalImportAdjustment(before, before, 1, valid, already, false);
@@ -92,6 +109,12 @@
         // X and Y shrink about their own center and are not moved, so the footprint keeps its
         // place while Z uses the same factor.
         var cx = (before.MinX + before.MaxX) / 2; var cy = (before.MinY + before.MaxY) / 2;
+        // Finite coordinates can still be so large that the height or a center overflows, and every
+        // point would then be rewritten to a non-finite value.
+        if (!double.IsFinite(height) || !double.IsFinite(beforeCenter) || !double.IsFinite(cx) || !double.IsFinite(cy))
+            throw new ArgumentException(FormattableString.Invariant(
+                $"Model coordinates are too large to fit into the crystal: X {before.MinX} to {before.MaxX}, Y {before.MinY} to {before.MaxY}, Z {before.MinZ} to {before.MaxZ}."),
+                parameterName);
         var after = new CrystalSurfaceFocusBox(
             cx + (before.MinX - cx) * scale, cx + (before.MaxX - cx) * scale,
             cy + (before.MinY - cy) * scale, cy + (before.MaxY - cy) * scale,
@@ -109,16 +132,36 @@
         return new Pnt(cx + (point.X - cx) * result.Scale, cy + (point.Y - cy) * result.Scale, nz + (point.Z - cz) * result.Scale);
     }
 
-    static CrystalSurfaceFocusBox Bounds(IEnumerable<Pnt> points)
+    /// <summary>
+    /// Measures the box around the points; <paramref name="describe"/> names the point at a
+    /// zero-based position for the error message.
+    /// </summary>
+    static CrystalSurfaceFocusBox Bounds(IEnumerable<Pnt> points, string parameterName, Func<int, string> describe)
     {
         var minX = double.PositiveInfinity; var minY = minX; var minZ = minX;
         var maxX = double.NegativeInfinity; var maxY = maxX; var maxZ = maxX;
+        var position = 0; var invalidCount = 0; var firstInvalid = "";
         foreach (var p in points)
         {
             // A single non-finite coordinate rejects the whole model before any point is changed.
-            if (!double.IsFinite(p.X) || !double.IsFinite(p.Y) || !double.IsFinite(p.Z)) throw new ArgumentException("Model coordinates must be finite.");
-            minX = Min(minX, p.X); maxX = Max(maxX, p.X); minY = Min(minY, p.Y); maxY = Max(maxY, p.Y); minZ = Min(minZ, p.Z); maxZ = Max(maxZ, p.Z);
+            // The scan still runs to the end, so the message can tell one stray point from a
+            // broken import.
+            if (!double.IsFinite(p.X) || !double.IsFinite(p.Y) || !double.IsFinite(p.Z))
+            {
+                if (invalidCount == 0)
+                    firstInvalid = FormattableString.Invariant($"{describe(position)}, at X = {p.X}, Y = {p.Y}, Z = {p.Z}");
+                invalidCount++;
+            }
+            else
+            {
+                minX = Min(minX, p.X); maxX = Max(maxX, p.X); minY = Min(minY, p.Y); maxY = Max(maxY, p.Y); minZ = Min(minZ, p.Z); maxZ = Max(maxZ, p.Z);
+            }
+            position++;
         }
+        if (invalidCount > 0)
+            throw new ArgumentException(
+                $"Model coordinates must be finite. Points with a non-finite coordinate: {invalidCount} of {position}. The first is {firstInvalid}.",
+                parameterName);
         return new CrystalSurfaceFocusBox(minX, maxX, minY, maxY, minZ, maxZ);
     }
 }
